A scheduled flame warning can show only one tile today. A flame that covers several tiles needs a separate scheduled action for each, although all of them belong to one warning on one tick. Let a single action carry any number of flame tiles and show each with its warning, in the order they were given. Copying, merging, comparing and serializing must take every tile into account, and giving the action a null tile should be refused. Actions with one tile or none must behave and serialize exactly as they do now, so existing messages stay valid.

The action has a single slot, the public field flameTile, and everything in the class is built around it. Apply checks that slot, enqueues a NewTileEvent and then a ShowFlameWarning for the tile, and returns -1. Nothing in that path can express a second tile, so a flame over three tiles has to be three scheduled actions that happen to share a tick.

That is awkward because the grouping is lost. Three independent actions can be copied, sent or dropped separately, and their relative order depends on whatever schedules them. The warning is one thing to the player, so I want one action to describe it and one call to Apply to put all its events in the queue.

The tempting solution is to replace flameTile with a list. I decide against it because flameTile is public and other code probably assigns or reads it directly, and because its place on the wire is field 100, a nested message whose repeats merge into the same tile. If I wrote several tiles under that number, an existing reader would blend them into one nonsensical tile. So flameTile stays as the first tile with its present meaning, and further tiles live beside it in their own list, written under field number 101.

The list is private and readonly, and tiles enter it through AddFlameTile. The first tile given to an empty action lands in flameTile, so a producer that adds exactly one tile builds the same object as one that assigns the field. Later tiles go to the list. The method refuses null with an ArgumentNullException, since a null element has no encoding in a repeated field and would otherwise fail much later, while writing.

There is one subtle state: flameTile can be null while the list has entries, for example when someone clears the field afterwards or a message carries only field 101. Apply therefore treats the two parts independently and shows the listed tiles even without a first one. AddFlameTile looks at both parts as well: if it only checked flameTile, a newly added tile would jump ahead of tiles added earlier, and the order would no longer be the order of adding.

For Apply I keep the pair of events per tile together. Take an action with tile A. Today the queue receives NewTileEvent(A), ShowFlameWarning(A), and it receives the same two afterwards. With A, B and C added, the queue gets the new-tile event and the warning for A, then both for B, then both for C, and the result is still -1. The alternative, all new tiles first and all warnings after, would also work for one tile, but pairing matches what separate actions applied in turn would enqueue. Both events of a pair go on sharing the same tile object, and a small private helper keeps that rule in one place.

The copy constructor has to clone each listed tile through protobuf.Cloner, as it does for flameTile. Copying only the references would let a change to a tile in the copy leak into the source, which is exactly what the existing cloning of the first tile avoids.

Equality compares the number of listed tiles and then each pair by position, using the same Comparator call as the first tile. Order matters here because it decides the order of events. Two actions holding A, B and A, C compare as different, and an action with only A still equals another with an equal A.

The hash needs a little care. Continuing with exclusive-or for the extra tiles would make two equal tiles cancel out: with a tile hash of 10, 1 ^ 10 ^ 10 is back at 1, the value of an empty action. I multiply by 31 and add for each listed tile instead. A lone tile with hash 10 gives 11 under both the present and the new lines, and adding a second tile with hash 7 gives 11 * 31 + 7, which is 348. The arithmetic is explicitly unchecked so that a project built with overflow checks does not throw.

On the wire, each listed tile is written with its own tag and length after the first tile. Number 101 with the length-delimited type is 810, which needs two varint bytes just as 802 does, so the size calculation adds 2 plus ComputeMessageSize for every one. If a tile's own content is 5 bytes, its length prefix is 1 byte and it costs 8 in all; one such tile gives 8 today and still gives 8, and three give 24. Size and output must agree exactly, because the enclosing message probably uses the size as a length prefix. With an empty list both loops do nothing, so the bytes of every action that can be built today are unchanged.

Reading is the mirror image, but with a different rule from field 100. A repeated field 100 goes on merging into the tile already read, while each occurrence of 101 creates a fresh FlameTileTO and appends it. A reader that does not yet know the number will probably skip it and show only the first tile. Messages stay readable that way, but producers should start sending several tiles only once the consuming side understands them. It also has to be checked that the base class does not claim 101 for something else; it seems unlikely, given that this class starts its own numbering at 100.

Merging follows the same split. The first tile is merged field by field as now, and the listed tiles of the other action are cloned and appended, which is how repeated fields behave in protobuf. I fix the count before looping, since merging an action into itself would otherwise grow the list while walking it and never finish. The comment about a null tile in the other action also has to say that it concerns the first tile only, because the extra ones are appended regardless.

Construction needs nothing new. The creator registered for this type under ScheduledActionTO, with number 9, calls the parameterless constructor, and the field initializer gives every instance an empty list.

Tests should pin down the single-tile case first: the same two events, the same bytes, the same hash. Then I would check three tiles for event order, a round trip through writing and reading with the calculated size equal to the bytes written, a copy whose tiles are distinct objects, and inequality when two extra tiles are swapped. The corner cases worth a test each are a null passed to AddFlameTile, extra tiles without a first one, and an action merged into itself.

@@ -1,10 +1,13 @@
 /*
- * Shows a flame tile and its warning when the scheduled tick arrives. The action holds one
- * FlameTileTO; Apply enqueues a NewTileEvent and then a ShowFlameWarning for the same tile, and
- * returns -1. When the tile is null, Apply only returns -1. The tile is copied through Cloner,
- * merged field by field and serialized as a nested message in protobuf field 100.
+ * Shows flame tiles and their warnings when the scheduled tick arrives. The action holds a first
+ * FlameTileTO and any number of extra ones; for each tile Apply enqueues a NewTileEvent and then
+ * a ShowFlameWarning, and it returns -1. Without any tile, Apply only returns -1. Tiles are
+ * copied through Cloner. The first tile is merged field by field and serialized as a nested
+ * message in protobuf field 100; the extra tiles are appended on merge and serialized as
+ * repeated field 101, which is absent when there are none.
  */
 using System;
+using System.Collections.Generic;
 using snake.model.tiles;
 
 namespace snake.model.action
@@ -13,6 +16,9 @@
     {
         public snake.model.tiles.FlameTileTO flameTile;
 
+        // The tiles shown after flameTile, in the order they were added. Never contains null.
+        private readonly List<snake.model.tiles.FlameTileTO> extraFlameTiles = new List<snake.model.tiles.FlameTileTO>();
+
         public ScheduledFlameTileWarningActionTO()
         {
         }
@@ -27,18 +33,54 @@
             {
                 flameTile = null;
             }
+
+            foreach (snake.model.tiles.FlameTileTO tile in other.extraFlameTiles)
+            {
+                extraFlameTiles.Add(protobuf.Cloner.Clone<snake.model.tiles.FlameTileTO>(tile));
+            }
+        }
+
+        // Adds a tile to show after the ones the action already has. The first tile of an empty
+        // action becomes flameTile.
+        public void AddFlameTile(snake.model.tiles.FlameTileTO tile)
+        {
+            if (tile == null)
+            {
+                throw new ArgumentNullException("tile");
+            }
+
+            // With extra tiles present, an empty flameTile stays empty: filling it would put the
+            // new tile in front of the earlier ones.
+            if (flameTile == null && extraFlameTiles.Count == 0)
+            {
+                flameTile = tile;
+            }
+            else
+            {
+                extraFlameTiles.Add(tile);
+            }
         }
 
         public override int Apply(BattleProcessContext context)
+        {
+            if (flameTile != null)
+            {
+                EnqueueFlameTile(context, flameTile);
+            }
+
+            foreach (snake.model.tiles.FlameTileTO tile in extraFlameTiles)
+            {
+                EnqueueFlameTile(context, tile);
+            }
+            return -1;
+        }
+
+        private static void EnqueueFlameTile(BattleProcessContext context, snake.model.tiles.FlameTileTO tile)
         {
             // Both events receive the same tile object, and the new-tile event is enqueued before
             // the warning.
-            if (flameTile != null)
-            {
-                context.actionEvents.Enqueue(new NewTileEvent(flameTile));
-                context.actionEvents.Enqueue(new ShowFlameWarning(flameTile));
-            }
-            return -1;
+            context.actionEvents.Enqueue(new NewTileEvent(tile));
+            context.actionEvents.Enqueue(new ShowFlameWarning(tile));
         }
 
         public ScheduledFlameTileWarningActionTO Clone()
@@ -69,14 +111,24 @@
             }
 
             if (!protobuf.Comparator.Equals(flameTile, other.flameTile)) return false;
+            if (extraFlameTiles.Count != other.extraFlameTiles.Count) return false;
+            for (int i = 0; i < extraFlameTiles.Count; i++)
+            {
+                if (!protobuf.Comparator.Equals(extraFlameTiles[i], other.extraFlameTiles[i])) return false;
+            }
             return true;
         }
 
         public override int GetHashCode()
         {
             int hash = 1;
-            // A null tile contributes nothing and leaves the hash at 1.
+            // A null first tile contributes nothing; without extra tiles the hash then stays at 1.
             if (flameTile != null) hash ^= flameTile.GetHashCode();
+            // Extra tiles are mixed in by position, so that equal tiles do not cancel out.
+            foreach (snake.model.tiles.FlameTileTO tile in extraFlameTiles)
+            {
+                hash = unchecked(hash * 31 + tile.GetHashCode());
+            }
             return hash;
         }
 
@@ -87,11 +139,24 @@
                 output.WriteTag(100, Google.Protobuf.WireFormat.WireType.LengthDelimited);
                 output.WriteMessage(flameTile);
             }
+
+            foreach (snake.model.tiles.FlameTileTO tile in extraFlameTiles)
+            {
+                output.WriteTag(101, Google.Protobuf.WireFormat.WireType.LengthDelimited);
+                output.WriteMessage(tile);
+            }
         }
 
         public override int CalculateSubMessageSize()
         {
             int size = 0;
+            foreach (snake.model.tiles.FlameTileTO tile in extraFlameTiles)
+            {
+                // Every extra tile carries its own tag: 101 with length-delimited type is 810,
+                // which takes two varint bytes.
+                size += 2 + Google.Protobuf.CodedOutputStream.ComputeMessageSize(tile);
+            }
+
             if (flameTile != null)
             {
                 // Tag 100 with length-delimited type is 802, which takes two varint bytes;
@@ -110,8 +175,8 @@
             }
 
             // Unlike the copy constructor, merging keeps an existing tile and merges other's tile
-            // into it, creating an empty one first when needed; a null tile in other changes
-            // nothing.
+            // into it, creating an empty one first when needed; a null first tile in other leaves
+            // the first tile here as it is.
             if (other.flameTile != null)
             {
                 if (flameTile == null)
@@ -120,6 +185,13 @@
                 }
 
                 flameTile.MergeFrom(other.flameTile);
+            }
+
+            // Extra tiles are appended. The count is taken first because other may be this action.
+            int extraCount = other.extraFlameTiles.Count;
+            for (int i = 0; i < extraCount; i++)
+            {
+                extraFlameTiles.Add(protobuf.Cloner.Clone<snake.model.tiles.FlameTileTO>(other.extraFlameTiles[i]));
             }
         }
 
@@ -145,6 +217,14 @@
                         input.ReadMessage(flameTile);
                         break;
                     }
+                    case 101:
+                    {
+                        // Each field 101 is a tile of its own and is appended, never merged.
+                        snake.model.tiles.FlameTileTO tile = new snake.model.tiles.FlameTileTO();
+                        input.ReadMessage(tile);
+                        extraFlameTiles.Add(tile);
+                        break;
+                    }
                 }
             }
         }
